The exclusion dialog can only be opened by tab number, and the unit knows nothing about which tab belongs to which exclusion list. Registration names DoNotTranslate, ExcludedProperties and SmartExcludeProps, while the dialog loads them by fixed position and the PAGE_ constants are bare numbers. Every caller has to rebuild the mapping from property name to tab on its own, and a wrong number reaches pcExcluded unchecked. Callers should be able to open the dialog by the name of the list being edited. A name that is not an exclusion list should simply return false, and registration should use the same list of names.

Today DisplayExcludeDialog takes a TsiCustomLang and an int Page. It creates a TfrmExcludeFromTranslation and fills tvComponents. It loads DoNotTranslate into lbExclComponents, ExcludedProperties into lbExclProperties and SmartExcludeProps into lbExclCompProps. It then sets the active tab with pcExcluded.get_Pages(Page), which has no range check. The PAGE_ constants 0, 1 and 2 describe those three tabs. Nothing in the unit ties them to the property names, even though sireg.Register binds TExcludePropertyEditor to exactly those three names. The property editor computes a propIndex, checks it against -1 and passes it in as the page. So the name-to-tab mapping lives with the caller, and the registration is a third copy of the same three names.

I want one table of the three exclusion list names in ExcludedEditor, ordered like the PAGE_ constants. DoNotTranslate goes at PAGE_COMPONENTS, ExcludedProperties at PAGE_PROPERTIES and SmartExcludeProps at PAGE_COMPONENTSPROPERTIES. That order already matches how DisplayExcludeDialog pairs lists with list boxes. The table sits beside RedArray and RedArrayNames, is filled in InitializeExcludedEditor, and is internal like those two.

On top of that table I add two things. ExcludedPageOf turns a property name into its tab index, or -1. It uses Borland.Vcl.Units.StrUtils.AnsiIndexText, which the exclusion form already uses against RedArray and which the unit's static constructor already initializes. AnsiIndexText ignores case, so a name typed by a user or taken from designer metadata in another case still matches. The second addition is a DisplayExcludeDialog overload that takes a string PropName. If the name maps to -1, it returns false before any form is created. Otherwise it calls the existing int version, so form handling, loading, SyncExcluded and the modal result check stay in one place.

I considered a range check in the int overload instead. That changes what an existing call with a bad number does, and it still leaves callers holding the name mapping, so I leave the int path exactly as it is. The caller's call with propIndex still binds to the int overload, because its argument is an int, and it gets the same result as before. A string argument binds to the new overload. A bare null literal would be ambiguous between int and string only in theory, since int cannot take null, so it resolves to the string overload. Nothing passes that today.

The registration in sireg.Register changes from three hand-written RegisterPropertyEditor calls to a loop over the same table. The calls stay in the same order, with the same property type TStrings, the same class reference and the same factory instance, so the designer ends up with the same three bindings. The benefit is that the names the designer uses and the names the dialog maps to tabs cannot drift apart. Reading ExcludedListProps from sireg triggers ExcludedEditor's static constructor if it has not run yet. It will already have run, because sireg's constructor forces ExcludePropertyEditor, which forces ExcludedEditor, so the array is filled when Register runs.

Here are a few example inputs. ExcludedPageOf("ExcludedProperties") gives 1, and the string overload opens the dialog on pcExcluded's page 1, as DisplayExcludeDialog(lang, PAGE_PROPERTIES) does today. ExcludedPageOf("smartexcludeprops") gives 2 because the match ignores case. ExcludedPageOf("Captions") gives -1, so DisplayExcludeDialog(lang, "Captions") returns false, creates no form and leaves frmExcludeFromTranslation unchanged. Under the present code the only option is the int path. DisplayExcludeDialog(lang, 3) reaches get_Pages(3) unchecked, and that still happens with the int overload after this change.

An empty or null name probably also yields -1 from AnsiIndexText, since it matches none of the three entries. I still want a test to confirm the null case on this runtime. The early return on -1 matters for another reason. frmExcludeFromTranslation keeps the last form assigned to it, so not creating a form for an unknown name keeps that field's meaning intact.

Several comments need mending. The PAGE_ summary says callers pass those values as Page, which stays true, but it should point to the name table. The InitializeExcludedEditor summary says "both arrays", which becomes false with a third. The remark next to get_Pages, saying Page must be a valid tab index, gains the name route as a safe source of such an index. The ExcludePropertyEditor constructor comment lists what ExcludedEditor has ready, so it should mention the list names and both overloads. In sireg, the comment that introduced the three separate registration lines describes a loop now.

A test should check several things. ExcludedPageOf maps the three names to PAGE_COMPONENTS, PAGE_PROPERTIES and PAGE_COMPONENTSPROPERTIES, ignoring case. An unrelated name such as "Captions" gives -1, and the string overload returns false for it without setting frmExcludeFromTranslation. After sireg.Register, DoNotTranslate, ExcludedProperties and SmartExcludeProps on a TsiCustomLang still get TExcludePropertyEditor, as they did with the explicit calls. The existing design-time test fixture already calls Register, so that check fits there.

The RedArray table is untouched, the int overload keeps its exact body, and the rest of Register runs in its previous order. Nothing stored or persisted depends on this.

@@ -180,7 +180,8 @@
         public static TfrmExcludeFromTranslation frmExcludeFromTranslation;
         /// <summary>
         /// Values 0 to 2 that callers pass as Page to DisplayExcludeDialog. That method uses the
-        /// value directly as a tab index into pcExcluded.
+        /// value directly as a tab index into pcExcluded. ExcludedListProps holds the name of the
+        /// exclusion list shown on each of these tabs at the same index.
         /// </summary>
         public const byte PAGE_COMPONENTS = 0;
         public const byte PAGE_PROPERTIES = 1;
@@ -191,6 +192,11 @@
         /// </summary>
         internal static string[] RedArray;
         internal static string[] RedArrayNames;
+        /// <summary>
+        /// Names of the three exclusion list properties of TsiCustomLang, indexed like the PAGE_
+        /// constants. Filled by InitializeExcludedEditor.
+        /// </summary>
+        internal static string[] ExcludedListProps;
         /// <summary>
         /// Forces siConsts and the VCL units the exclusion form needs, then fills the two arrays in
         /// InitializeExcludedEditor.
@@ -249,7 +255,8 @@
                 frmExcludeFromTranslation.lbExclProperties.Items.Text = SiLang.ExcludedProperties.Text;
                 frmExcludeFromTranslation.lbExclCompProps.Items.Text = SiLang.SmartExcludeProps.Text;
                 // get_Pages(Page) is called with no range check here, so Page must be a valid tab
-                // index of pcExcluded, for example one of the PAGE_ constants.
+                // index of pcExcluded, for example one of the PAGE_ constants or what
+                // ExcludedPageOf returns for a known list name.
                 frmExcludeFromTranslation.pcExcluded.ActivePage = frmExcludeFromTranslation.pcExcluded.get_Pages(Page);
                 // Called only after all three lists and the active tab have been set, so it sees
                 // the loaded values.
@@ -267,13 +274,34 @@
             }
         }
         /// <summary>
-        /// Called once from the static constructor, so both arrays exist before any code in the
-        /// unit reads them.
+        /// Opens the exclusion dialog on the tab of the exclusion list named PropName. The name is
+        /// matched without regard to case; a name that is none of the three lists returns false
+        /// and no form is created.
+        /// </summary>
+        public static bool DisplayExcludeDialog([In()] TsiCustomLang SiLang, [In()] string PropName) {
+            int Page = ExcludedPageOf(PropName);
+            if (Page==-1) {
+                return false;
+            }
+            return DisplayExcludeDialog(SiLang, Page);
+        }
+        /// <summary>
+        /// Returns the tab index (one of the PAGE_ constants) that shows the exclusion list named
+        /// PropName, or -1 when PropName names none of them. The comparison ignores case.
+        /// </summary>
+        public static int ExcludedPageOf([In()] string PropName) {
+            return Borland.Vcl.Units.StrUtils.AnsiIndexText(PropName, ExcludedListProps);
+        }
+        /// <summary>
+        /// Called once from the static constructor, so all three arrays exist before any code in
+        /// the unit reads them.
         /// </summary>
         public static void InitializeExcludedEditor() {
             // Initialize typed constants of unit ExcludedEditor.
             RedArray = new string[] { "CAPTION","HINT","DISPLAYLABEL","FONT","CHARSET" };
             RedArrayNames = new string[] { "Captions","Hints","DisplayLabels","Font","Charsets" };
+            // Same order as PAGE_COMPONENTS, PAGE_PROPERTIES and PAGE_COMPONENTSPROPERTIES.
+            ExcludedListProps = new string[] { "DoNotTranslate","ExcludedProperties","SmartExcludeProps" };
         }
         /// <summary>
         /// Holds one private field each of the exclusion form type and two helper types declared
@@ -293,8 +321,9 @@
     /// </summary>
     public sealed class ExcludePropertyEditor {
         /// <summary>
-        /// Forcing ExcludedEditor here runs its constructor, so RedArray, RedArrayNames and
-        /// DisplayExcludeDialog are ready before this unit initializes.
+        /// Forcing ExcludedEditor here runs its constructor, so RedArray, RedArrayNames,
+        /// ExcludedListProps and both DisplayExcludeDialog overloads are ready before this unit
+        /// initializes.
         /// </summary>
         static ExcludePropertyEditor() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -378,12 +407,12 @@
             // The property type here is TsiCustomLang rather than TStrings, so
             // TCommonContainerProperty applies to the CommonContainer reference on TsiLangLinked.
             Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TsiCustomLang),siLngLnk.TsiLangLinked.LinkedLangFactory.Instance,"CommonContainer",TCommonContainerProperty.CommonContainerPropertyFactory.Instance);
-            // This line and the next two give TExcludePropertyEditor to DoNotTranslate,
-            // ExcludedProperties and SmartExcludeProps, the same three lists that
-            // DisplayExcludeDialog loads into its list boxes.
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TStrings),raltaLia.TsiCustomLang.ClassReference.Instance,"DoNotTranslate",ExcludePropertyEditor.TExcludePropertyEditor.ExcludePropertyEditorFactory.Instance);
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TStrings),raltaLia.TsiCustomLang.ClassReference.Instance,"ExcludedProperties",ExcludePropertyEditor.TExcludePropertyEditor.ExcludePropertyEditorFactory.Instance);
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TStrings),raltaLia.TsiCustomLang.ClassReference.Instance,"SmartExcludeProps",ExcludePropertyEditor.TExcludePropertyEditor.ExcludePropertyEditorFactory.Instance);
+            // This loop gives TExcludePropertyEditor to DoNotTranslate, ExcludedProperties and
+            // SmartExcludeProps, in that order. The names come from ExcludedEditor, so the lists
+            // registered here are the ones DisplayExcludeDialog maps to its tabs.
+            foreach (string ExclListName in ExcludedEditor.Units.ExcludedEditor.ExcludedListProps) {
+                Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(TStrings),raltaLia.TsiCustomLang.ClassReference.Instance,ExclListName,ExcludePropertyEditor.TExcludePropertyEditor.ExcludePropertyEditorFactory.Instance);
+            }
             // Registers TsiLangChangeLanguage under the action category siLang, with null as the
             // resource argument.
             Borland.Vcl.Units.ActnList.RegisterActions("siLang",new TBasicAction.ActionClass[] { siActns.TsiLangChangeLanguage.LangChangeLanguageFactory.Instance },null);
